Feedback reports and analytics only say which function is current and which repairs ran. They never say how a run's time was spent across the functions. The only timing kept is the seconds from start to a home-screen click and the run length at close. When a report comes in, we cannot tell whether the user spent ten minutes in the toolbox or seconds before giving up. Track the time spent in each function entered during the run, in the order first entered, and include it at the end of the feedback text. The existing analytics events must stay exactly as they are.

The helper already keeps several pieces of per-run state: the repair records behind `GetRepairSituation`, the set of functions behind `UploadFirstEnterFunctionAtMain`, and `_startTime`, which feeds both `SendHomeTimeGA` and `UploadClose`. Time is measured in only two ways. One is seconds from program start to a click on the home screen. The other is whole minutes from program start at close. Nothing measures how long the user stays inside a function once it is entered.

`UploadFirstEnterFunctionAtMain` is the natural point where entering a function is already observed. It adds the name to `_enteredFunctions` and sends `First_GA` only on the first add. A second entry into the same function is silently dropped. So the run forgets that the user came back, and it never knows when they left. `GetFeedbackInfo` reports `ProductFunctionHelper.CurFunctionType`, which is only where the user is at the moment they write feedback.

I want a small timing record inside the helper. It keeps a running total per function, the function currently being timed, and the moment it started. Entering a function stops the previous one and adds the elapsed time to that one's total. Leaving stops the current one without starting another. The totals are read out as a compact string in the same spirit as `GetRepairSituation`: name, slash, value, semicolon, with "Null" when empty. Order matters for reading a report, so I keep a separate list of names in first-entered order. I do not rely on the enumeration order of the dictionary.

The readout is public so anything can log or show it. `GetFeedbackInfo` gains a trailing "; Functions: ..." part. The feedback string today starts with the device, OS and mode, and a test pins its device and OS part. Appending at the end keeps that prefix byte for byte, so the test and `MenuCommands` get what they get today plus one more field. I do not touch the `First_GA`, `HomeTime`, `ConnectDeviceSituation` or `ReibootClose` events. Their labels may be aggregated on the analytics side, and no new `GAAction` value is needed for this.

One alternative the code suggests is to fold the timing into `_enteredFunctions`, by turning the set into a dictionary of durations. I keep them separate. The set has one clear job, the send-once guard for `First_GA`, and mixing a running clock into it would blur that. Another alternative is a separate analytics event per function at close. That would mean inventing an action the server does not know, so the feedback text is the safe place to surface it.

Entering is hooked into `UploadFirstEnterFunctionAtMain`: it calls the new entering method before the dedupe check. Every entry from the home screen then starts the clock, including repeat entries that do not resend the event. The method's summary changes to say both things. Screens that switch functions elsewhere can call the entering and leaving methods directly. Those call sites still have to be found and wired up, and the home-screen path is probably only one of them.

`UploadClose` calls the leaving method as its first step, before the `_closeUploaded` check. The last function's time is then folded into its total however the program closes. Calling it a second time is harmless, because leaving with nothing being timed does nothing. The close event itself and its once-per-run guard stay as they are.

For the clock I use `DateTime.UtcNow` rather than `DateTime.Now`. `_startTime` is local time, and a daylight-saving shift during a run would make local differences jump by an hour or turn negative. The new totals are differences only, so UTC avoids that without touching the existing minute and second labels, which stay on `_startTime`.

State is shared across threads the same way the repair records are, so everything goes under one lock object. The two private helpers, one stopping the current function and one computing a function's total, assume the caller already holds that lock. I say so in a comment and do not re-lock inside them. The readout does not stop the running function. It adds the time since that function's start to its total for display only, so asking for feedback mid-function does not disturb the timing.

Entering the function that is already being timed returns early. Without that, a screen that raises its entry twice would restart the clock, and the arithmetic would still come out right, but the early return makes the intent plain and saves a lookup. A null or empty name is treated as leaving, because there is nothing meaningful to time under an empty label. Entering a function not seen before adds it to the order list with a zero total. A function entered and left within the same second then still shows as "Name/0;", which is more honest than omitting it.

An example from the current code: the user clicks into the toolbox from home, which calls `UploadFirstEnterFunctionAtMain("ToolBox")`, then later opens feedback. `GetFeedbackInfo` yields "Device: iPhone 11 iPhone12,1 iOS 14.2; Mode: ...; Function: ...; Repairs: Null; iTunes repaired: False". Nothing says how long the toolbox was open.

With the new lines, suppose "ToolBox" is entered and 35 seconds later "FixiOS" is entered, with feedback opened 120 seconds after that. The same string ends "...; iTunes repaired: False; Functions: ToolBox/35;FixiOS/120;". If the user goes back home from the repair page and re-enters "ToolBox" for 10 seconds, the readout becomes "ToolBox/45;FixiOS/120;". The order stays by first entry and the toolbox total grows, while `First_GA` for "ToolBox" is still sent only once.

Seconds are truncated with an int cast, as the existing minute label is. The sum of the shown values can therefore be a second or two below the true total. That is fine for a diagnostic string.

A test should pin the "Null" readout before anything is entered. It should pin first-entered order, and that re-entering a function accumulates rather than resets or duplicates the name. It should check that entering the current function again is a no-op, and that leaving twice changes nothing. It should also check that the feedback prefix is unchanged and that the string ends with a "Functions:" part. The totals depend on wall time, so the test should assert the names and the shape of the readout rather than exact second counts, or allow a small tolerance.

@@ -17,6 +17,16 @@
 
         private static readonly HashSet<string> _enteredFunctions = new HashSet<string>();
 
+        private static readonly object _functionLock = new object();
+
+        private static readonly Dictionary<string, TimeSpan> _functionDurations = new Dictionary<string, TimeSpan>();
+
+        private static readonly List<string> _functionOrder = new List<string>();
+
+        private static string _currentFunction;
+
+        private static DateTime _currentFunctionStart;
+
         private static bool _closeUploaded;
 
         /// <summary>
@@ -62,10 +72,12 @@
         }
 
         /// <summary>
-        /// Sent the first time in a run that a function is entered from the home screen.
+        /// Starts timing a function entered from the home screen; the event is sent only the first
+        /// time in a run that the function is entered.
         /// </summary>
         public static void UploadFirstEnterFunctionAtMain(string function)
         {
+            EnterFunction(function);
             lock (_enteredFunctions)
             {
                 if (!_enteredFunctions.Add(function))
@@ -74,6 +86,46 @@
                 }
             }
             GA.GetInstance().SendMessageToGA(new GAMessageEx { EnumAction = GAAction.First_GA, Label = function });
+        }
+
+        /// <summary>
+        /// Starts timing a function; the function timed before, if any, stops being timed.
+        /// Entering the function already being timed changes nothing; an empty name leaves the current one.
+        /// </summary>
+        public static void EnterFunction(string function)
+        {
+            if (string.IsNullOrEmpty(function))
+            {
+                LeaveFunction();
+                return;
+            }
+            lock (_functionLock)
+            {
+                if (function == _currentFunction)
+                {
+                    return;
+                }
+                DateTime now = DateTime.UtcNow;
+                StopCurrentFunction(now);
+                _currentFunction = function;
+                _currentFunctionStart = now;
+                if (!_functionDurations.ContainsKey(function))
+                {
+                    _functionDurations.Add(function, TimeSpan.Zero);
+                    _functionOrder.Add(function);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops timing the current function, e.g. on the way back to the home screen.
+        /// </summary>
+        public static void LeaveFunction()
+        {
+            lock (_functionLock)
+            {
+                StopCurrentFunction(DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -129,20 +181,39 @@
         }
 
         /// <summary>
-        /// The state a feedback report describes: device, function and repairs of this run.
+        /// The whole seconds spent in each function of this run in the order first entered,
+        /// e.g. "ToolBox/35;FixiOS/120;", "Null" when none was entered.
+        /// The function being timed counts up to now.
+        /// </summary>
+        public static string GetFunctionUsage()
+        {
+            lock (_functionLock)
+            {
+                if (_functionOrder.Count == 0)
+                {
+                    return "Null";
+                }
+                DateTime now = DateTime.UtcNow;
+                return string.Concat(_functionOrder.Select(f => string.Format("{0}/{1};", f, (int)GetFunctionDuration(f, now).TotalSeconds)));
+            }
+        }
+
+        /// <summary>
+        /// The state a feedback report describes: device, function, repairs and time spent in functions of this run.
         /// </summary>
         public static string GetFeedbackInfo()
         {
             DeviceInfo device = DeviceManager.Instance.CurrentDevice;
-            return string.Format("Device: {0} {1} iOS {2}; Mode: {3}; Function: {4}; Repairs: {5}; iTunes repaired: {6}",
-                device.DeviceType, device.ProductVersion, device.OSVersion, State, ProductFunctionHelper.CurFunctionType, GetRepairSituation(), iTunesRepaired);
-        }
-
-        /// <summary>
-        /// Sent once a run, however many ways the program closes.
+            return string.Format("Device: {0} {1} iOS {2}; Mode: {3}; Function: {4}; Repairs: {5}; iTunes repaired: {6}; Functions: {7}",
+                device.DeviceType, device.ProductVersion, device.OSVersion, State, ProductFunctionHelper.CurFunctionType, GetRepairSituation(), iTunesRepaired, GetFunctionUsage());
+        }
+
+        /// <summary>
+        /// Sent once a run, however many ways the program closes. Stops timing the current function first.
         /// </summary>
         public static void UploadClose()
         {
+            LeaveFunction();
             if (_closeUploaded)
             {
                 return;
@@ -150,5 +221,27 @@
             _closeUploaded = true;
             GA.GetInstance().SendMessageToGA(new GAMessageEx { EnumAction = GAAction.ReibootClose, Label = ((int)(DateTime.Now - _startTime).TotalMinutes).ToString() });
         }
+
+        // Must be called under _functionLock.
+        private static TimeSpan GetFunctionDuration(string function, DateTime now)
+        {
+            TimeSpan duration = _functionDurations[function];
+            if (function == _currentFunction)
+            {
+                duration += now - _currentFunctionStart;
+            }
+            return duration;
+        }
+
+        // Must be called under _functionLock.
+        private static void StopCurrentFunction(DateTime now)
+        {
+            if (_currentFunction == null)
+            {
+                return;
+            }
+            _functionDurations[_currentFunction] += now - _currentFunctionStart;
+            _currentFunction = null;
+        }
     }
 }
